Battle voices repeat themselves too easily. Each time a character speaks, the clip is picked at random from all clips of the chosen voice type, with no regard for what was just heard, so the same line can play several times running while others stay silent. We want a character to go through the clips of a type before coming back to one, and never to say the same clip twice in a row, even across scenes, while the chosen type has a different one. How often each voice type comes up must not change.

The voice side of this file works in two steps. GetVoice finds the group for a scene and asks it to draw; the group rolls a number in 1..length to settle on a voice type, and then returns voice[UnityEngine.Random.Range(0, voice.Count)] from the list stored for that type. That last step is where the repetition comes from. The list holds only asset names, nothing records what has been handed out, and GetVoice returns the result without keeping it. Every draw is independent of the one before.

Numbers make it concrete. Take a scene whose only type holds clips A, B and C. After A is played, the next draw picks an index from 0 to 2, so A comes back one time in three, and A three times running is an ordinary outcome. With two clips it is one in two. In a group with SPECIAL and OTHER, where the class comment gives SPECIAL 5 chances in 7, two SPECIAL clips mean that after one of them the same clip follows with a chance of 5/14. In a battle, where characters speak often, that is very noticeable.

Two separate things are wanted. The first is coverage: a clip should not come back while others of its type are still waiting. The second is that the line just spoken should not be spoken again straight away. Coverage alone does not give the second, because the last clip of one round can open the next. Avoiding the last clip alone does not give the first either, since A and B could trade places for a long time while C is never heard. I need both, and they need state in different places.

Coverage belongs to one type within one scene, so I replace the bare list per type with a small pool class, BattleCharacterVoicePoolInfo. It keeps all its clips plus the ones that have not had a turn in the current round. A draw takes a clip out of the second list, and when that list has nothing usable a new round begins from the full set. The group keeps its dictionary keyed by type and only the value type changes, so the code that picks the type can carry on as it is.

The last clip heard belongs to the character. A player does not hear scenes or types; they hear the same sentence twice. If one asset is listed under two scenes, a memory held per pool or per group misses the repeat. So BattleCharacterVoiceListInfo stores the last clip and GetVoice passes it down with each draw. A scene that is missing, or whose group has length 0, still returns an empty string and leaves that memory alone, because nothing was spoken.

The two rules can collide. Suppose a pool of A and B has only A left in its round, and the character has just said A in another scene. Following the round strictly would repeat A. I let the ban on repeats win and start a fresh round, from which B is drawn. Skipping A's outstanding turn costs nothing, since the player has only just heard it. The other option, adding a full round on top of the leftovers, looks harmless but lets the list of waiting clips grow without limit when a clip is listed more than once. Clearing first means that list never outgrows the pool.

Running the three-clip example through the new code: the first draw has no last clip, so all three are candidates, and say index 1 gives B. A and C are left, and index 1 now gives C, then A is the only one left and is returned. The next draw finds nothing waiting, refills with A, B and C, and passes over A, so it chooses between B and C. Under the present code that fourth draw gives A one time in three; under the new code it cannot.

A type with a single clip has to keep working, and it does. After A is drawn the pool has nothing waiting, it refills with A, and A is still the last clip heard, so there is again no candidate. In that case the pool picks from whatever is waiting and returns A. Falling silent would be worse than repeating, and an empty string already means that the scene has no voice at all.

I did consider going further and dropping a type from the roll when its only clip is the one just heard. With one SPECIAL clip and several OTHER clips, the SPECIAL line can still follow itself, because SPECIAL keeps its 5 in 7. But excluding it would force OTHER after every SPECIAL line and pull SPECIAL well below the share its weight asks for. Those weights look like deliberate tuning, so I leave the roll over types untouched and accept that a lone clip may repeat. Adding a second clip to the type is the content-side answer.

Duplicate names deserve a thought, because a clip listed twice in the data may be a way of making it likelier. The pool keeps duplicates, so such a clip has two turns in a round and the first draw from A, A, B still gives A two times in three. What changes is that the two turns never fall back to back while B exists. For that small pool the result is that A and B alternate, which lowers A's share to about half. That follows directly from the requirement, and in larger pools the extra weight mostly survives.

I also want to respect the random stream. UnityEngine.Random is shared, so if a battle depends on a seeded sequence somewhere, a draw that consumes a varying number of values could shift later rolls. Rerolling until the clip differs from the last would do exactly that. Today a draw that finds a type makes one roll for the type and one for the clip, and I keep it at that: the candidates are collected first and a single roll chooses among them. With ordinary names, the very first draw even turns the same rolls into the same clip as before.

On the surface that other code may touch, DrawVoice without arguments stays and simply draws with no last clip to avoid, while an overload takes the last clip. Callers of the plain form get the rounds but not the guard between them. In Add, the order stays as it is: the entry is stored first and the weight from TYPE_TABLE is added afterwards, so a type missing from the table still throws at the same point. Every name still goes into _allVoices as well, so the full listing is unaffected.

The memory lives only as long as the voice list object. The characters are rebuilt for each wave, and their voice lists are probably rebuilt with them, in which case a new wave starts with a clean history and one repeat across that boundary is possible. That still has to be checked, but I would not write this into the saved battle data for it; a cosmetic history is no reason to alter a stored format.

Tests should pin down a few things. Three distinct clips in one type give three different names in the first three draws, and over many draws no two neighbours are equal. A clip shared by two scenes is not returned twice running when the second scene's type has another clip. A single clip is returned every time. A missing scene returns an empty string and does not reset the memory. Finally, over a long run with SPECIAL and OTHER present, SPECIAL should still come up close to 5 times in 7.

@@ -1,7 +1,8 @@
 /*
  * Wraps battle data records in runtime views for character voices, skills, skill effects and the
  * running battle. Voice entries are grouped by scene and then by voice type. A draw first picks a
- * type by weight and then a random clip of that type. Skill views read through to their data, work
+ * type by weight and then a random clip of that type, dealt in rounds so that clips do not return
+ * early, and passing over the clip heard last. Skill views read through to their data, work
  * out whether they may target alive or dead characters, and run the cooldown by writing the
  * remaining count back into the data. BattleExecuteInfo holds the per-battle state: InitializeWave
  * must run before any character list exists, and each call restores a saved wave, starts the first
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Maps each BattleVoiceScene to a single group that holds every voice listed for that scene.
+    /// It also remembers the clip handed out last, so that the same line is not spoken twice in a
+    /// row while the drawn type has a different one.
     /// </summary>
     public class BattleCharacterVoiceListInfo
     {
@@ -26,6 +29,12 @@
         /// stays empty.
         /// </summary>
         private Dictionary<BattleVoiceScene, BattleCharacterVoiceGroupInfo> _voices; // <シーン, 周りの」リスト>
+
+        /// <summary>
+        /// The clip GetVoice returned last, whichever scene it came from. It is null until the
+        /// first draw, and a scene without voices leaves it unchanged.
+        /// </summary>
+        private string _lastVoice;
 
         public BattleCharacterVoiceListInfo(List<BattleCharacterVoiceListData> data)
         {
@@ -51,13 +60,16 @@
         /// <summary>
         /// Returns an empty string when the scene is missing or its group has no weight. Otherwise
         /// it returns one weighted random pick. A length above 0 means at least one type is
-        /// present, so DrawVoice has something to choose from.
+        /// present, so DrawVoice has something to choose from. The pick differs from the previous
+        /// one, even when that came from another scene, unless the drawn type has no other clip.
         /// </summary>
         public string GetVoice(BattleVoiceScene scene)
         {
             BattleCharacterVoiceGroupInfo info;
             if (_voices.TryGetValue(scene, out info) && info.length > 0) {
-                return info.DrawVoice();
+                // One memory for all scenes, because the same asset may be listed under several.
+                _lastVoice = info.DrawVoice(_lastVoice);
+                return _lastVoice;
             }
             else {
                 return string.Empty;
@@ -83,7 +95,8 @@
     /// <summary>
     /// Holds one scene's voices split by type. A type's TYPE_TABLE weight counts once for each
     /// distinct type present, not once per clip. A group with SPECIAL and OTHER voices has length
-    /// 7, so SPECIAL is picked 5 times in 7 however many clips each type holds.
+    /// 7, so SPECIAL is picked 5 times in 7 however many clips each type holds. Which clip of the
+    /// picked type is played is left to that type's pool.
     /// </summary>
     public class BattleCharacterVoiceGroupInfo
     {
@@ -103,7 +116,7 @@
         public BattleCharacterVoiceGroupInfo()
         {
             length = 0;
-            voices = new Dictionary<BattleVoiceType, List<string>>();
+            voices = new Dictionary<BattleVoiceType, BattleCharacterVoicePoolInfo>();
         }
 
         /// <summary>
@@ -111,7 +124,7 @@
         /// draws from.
         /// </summary>
         public int length { get; private set; } // 周りの集合の長さ
-        private Dictionary<BattleVoiceType, List<string>> voices { get; set; }
+        private Dictionary<BattleVoiceType, BattleCharacterVoicePoolInfo> voices { get; set; }
         /// <summary>
         /// AsReadOnly wraps the live list, so a view handed out earlier also shows voices added
         /// later.
@@ -119,24 +132,37 @@
         public ReadOnlyCollection<string> allVoices { get { return _allVoices.AsReadOnly(); } }
 
         /// <summary>
-        /// The first voice of a type creates that type's list and adds the type's weight once. A
-        /// type missing from TYPE_TABLE makes the indexer throw KeyNotFoundException after its list
+        /// The first voice of a type creates that type's pool and adds the type's weight once. A
+        /// type missing from TYPE_TABLE makes the indexer throw KeyNotFoundException after its pool
         /// has already been stored.
         /// </summary>
         public void Add(BattleCharacterVoiceData voice)
         {
-            List<string> list;
-            if (!voices.TryGetValue(voice.type, out list)) {
-                list = new List<string>();
-                voices.Add(voice.type, list);
+            BattleCharacterVoicePoolInfo pool;
+            if (!voices.TryGetValue(voice.type, out pool)) {
+                pool = new BattleCharacterVoicePoolInfo();
+                voices.Add(voice.type, pool);
                 length += TYPE_TABLE[voice.type];
             }
 
-            list.Add(voice.assetName);
+            pool.Add(voice.assetName);
             _allVoices.Add(voice.assetName);
         }
 
+        /// <summary>
+        /// Draws without a last clip to pass over. The rounds of each type still apply.
+        /// </summary>
         public string DrawVoice()
+        {
+            return DrawVoice(null);
+        }
+
+        /// <summary>
+        /// Picks a type by weight and lets that type's pool choose the clip. lastVoice is the clip
+        /// to pass over. It has no influence on which type is picked, so the weights hold even when
+        /// the picked type has only that one clip, which is then returned again.
+        /// </summary>
+        public string DrawVoice(string lastVoice)
         {
             // Unity's integer Range excludes its upper bound, so r falls in 1..length.
             int r = UnityEngine.Random.Range(1, length + 1);
@@ -159,14 +185,100 @@
             // isFound stays false only when no type has been added yet. In that case the result is
             // an empty string.
             if (isFound) {
-                var voice = voices[type];
-                // Every list in voices has at least one entry, because lists are created only
-                // inside Add. So the index range 0..Count-1 is never empty.
-                return voice[UnityEngine.Random.Range(0, voice.Count)];
+                // Every pool in voices has at least one clip, because pools are created only
+                // inside Add. So the pool always has something to draw.
+                return voices[type].Draw(lastVoice);
             }
             else {
                 return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the clips of one voice type within one scene and deals them out in rounds, so that a
+    /// clip does not return while others are still waiting. With clips A, B and C a round may run
+    /// B, C, A. If A is still the last clip heard, the next round opens with B or C.
+    /// </summary>
+    public class BattleCharacterVoicePoolInfo
+    {
+        /// <summary>
+        /// Every clip of the type in the order added, duplicates kept. A clip listed twice has two
+        /// turns in a round.
+        /// </summary>
+        private List<string> _clips = new List<string>();
+
+        /// <summary>
+        /// The clips still waiting for their turn in the current round. It never grows longer than
+        /// _clips.
+        /// </summary>
+        private List<string> _remains = new List<string>();
+
+        /// <summary>
+        /// A clip added in the middle of a round still gets its turn in that round.
+        /// </summary>
+        public void Add(string assetName)
+        {
+            _clips.Add(assetName);
+            _remains.Add(assetName);
+        }
+
+        /// <summary>
+        /// Takes a random waiting clip other than lastVoice out of the round and returns it.
+        /// lastVoice itself is returned only when the pool has no other clip. Needs at least one
+        /// added clip.
+        /// </summary>
+        public string Draw(string lastVoice)
+        {
+            var candidates = FindCandidates(lastVoice);
+
+            // Either the round is over or only lastVoice is still waiting. In the second case its
+            // turn can be dropped, because it has just been heard.
+            if (candidates.Count == 0) {
+                StartRound();
+                candidates = FindCandidates(lastVoice);
+            }
+
+            // Exactly one roll on every path, so a draw always uses the same number of random
+            // values.
+            int index;
+            if (candidates.Count > 0) {
+                index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            else {
+                // Even a full round has nothing but lastVoice, so repeating it is all that is left.
+                index = UnityEngine.Random.Range(0, _remains.Count);
+            }
+
+            string voice = _remains[index];
+            _remains.RemoveAt(index);
+            return voice;
+        }
+
+        /// <summary>
+        /// Clears the leftovers before refilling. Adding a round on top of them would let _remains
+        /// grow without limit when a clip is listed more than once.
+        /// </summary>
+        private void StartRound()
+        {
+            _remains.Clear();
+            _remains.AddRange(_clips);
+        }
+
+        /// <summary>
+        /// Indexes into _remains of the waiting clips whose name differs from lastVoice.
+        /// </summary>
+        private List<int> FindCandidates(string lastVoice)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < _remains.Count; ++i) {
+                if (_remains[i] != lastVoice) {
+                    result.Add(i);
+                }
+            }
+
+            return result;
         }
     }
 
